The level's win screen shows stars but never tells the player how long the win took, or how close they came to the three-star limit. There is also a flaw: the win check keeps running every frame after the win and measures the time again each time. So if the player stays on the win screen long enough, the third star switches off even though the win came in time.

I want the win screen to show the player's completion time next to the time needed for three stars. The stars, the stored rating and the shown time should all use the moment of the win.

Today the win block in Update runs on every frame once currentStep is above 3 and the AI spawner has at most one fort left. Nothing ends it after the first run. Only the prize roll is guarded by prizeClaimed. The rating write and the star images both compute Time.time - levelStartTime fresh each frame and compare it with 360. The elapsed time therefore keeps growing while the player looks at the results.

Take a win at 300 seconds. On that frame the three star images are enabled. The stored rating is either already 3 or gets written as 3. Sixty seconds later the same expression reads 360, fails the `< 360` test, and the else branch disables the third star's image. The stored rating survives, because a stored 3 is never lowered. The display does not: a three-star run visibly drops to two stars if the player waits. The player also gets no number to aim for, because only stars are shown.

The root cause is that the elapsed time is never captured, so my fix is to freeze it. I add a private `winTime`, starting at -1. The win block sets it to Time.time - levelStartTime the first time it runs and leaves it alone after that. The rating test and the star test both compare `winTime` instead of the live expression.

I considered putting the capture inside the `if(!prizeClaimed)` block, since that block already runs once. But that block is about the prize, and it sits before the rating code. A separate `winTime < 0` check next to the rating keeps the timing logic in one place and does not tie it to the prize flag.

The 360 appears twice in the win block and once in a Start comment. The new label also needs it, so I give it a name, a private constant `threeStarTimeLimit` set to 360. It is a constant rather than an inspector field on purpose: making the limit tunable is a different feature, and I don't want to change what counts as three stars. I update the Start comment to name the constant and to say that the time is taken once.

The new display is an optional public `Text txt_WinTime`. When it is assigned, the win block writes the time as minutes and zero-padded seconds, followed by the three-star limit in the same format. When it is unassigned, nothing happens. Existing scenes that do not wire the field behave exactly as before apart from the star fix. Writing the text every frame is harmless because `winTime` no longer changes.

Some examples with the new lines. A win at 300.4 seconds gives `winTime` 300.4, three star images, and the label "Time 5:00 / three stars under 6:00". Waiting on the screen changes neither the label nor the stars. A win at 400 seconds gives two star images, a stored 2 unless 3 is already stored, and "Time 6:40 / three stars under 6:00". Under the present lines the 400-second case gives the same stars and rating, and the 300-second case loses its third star at the 360-second mark.

Edge cases are few. levelStartTime is set in Start, and the win needs currentStep above 3, which only continueCampaign can reach. So `winTime` is positive when it is captured and the -1 sentinel cannot clash with a real value. The stored rating logic is unchanged: a stored 3 stays, and otherwise the first win frame decides between 3 and 2 exactly as the live expression did on that frame. The PlayerPrefs keys and values stay the same, so the main menu's reads of "Campaign_Level4" see what they see today.

A test should pin down that after a fast win, advancing time past the limit leaves stars[2]'s image enabled. It should also check that the label text is fixed at the win-frame value and shows the limit. A slow win should still give two stars and store 2 when nothing is stored.

@@ -70,6 +70,19 @@
 	public GameObject[] stars;
 	public float secureStartTime = -1;
 
+	/// <summary>
+	/// Optional label on the win screen. When assigned, it shows the time the win took and the
+	/// time needed for three stars.
+	/// </summary>
+	public Text txt_WinTime;
+	/// <summary>
+	/// Seconds from levelStartTime to the first frame the win condition held; -1 until then.
+	/// The rating, the star images and txt_WinTime all read this fixed value, so waiting on the
+	/// win screen does not change them.
+	/// </summary>
+	float winTime = -1;
+	const float threeStarTimeLimit = 360;
+
 	public GameObject godRays;
 	public GameObject perfectShovel;
 
@@ -91,8 +104,9 @@
 		// Read here, before Update starts forcing the preference to 0.
 		prevToolTipSetting = PlayerPrefs.GetInt ("showToolTips");
 		AISpawner = aiSpawnerObject.GetComponent<Spawner>();
-		// Starting point for the win timing: a win less than 360 seconds after this moment rates
-		// 3, a later one rates 2.
+		// Starting point for the win timing. The win check takes the elapsed time once, on the
+		// first frame of the win: under threeStarTimeLimit (360 seconds) rates 3, a later one
+		// rates 2.
 		levelStartTime = Time.time;
 
 		// Setting both the minimum and the current size to 4 opens the level on a close view;
@@ -293,10 +307,15 @@
 					}
 				}
 
+				// Taken once, on the first frame of the win.
+				if(winTime < 0) {
+					winTime = Time.time - levelStartTime;
+				}
+
 				// A stored rating of 3 is never lowered. For example, a stored 2 and a win at 300
 				// seconds give 3, while a win at 400 seconds writes 2.
 				if(PlayerPrefs.GetInt("Campaign_Level4") != 3) {
-					if(Time.time - levelStartTime < 360) {
+					if(winTime < threeStarTimeLimit) {
 						PlayerPrefs.SetInt("Campaign_Level4",3);
 					}
 					else {
@@ -308,8 +327,8 @@
 				stars[2].SetActive(true);
 
 				// The displayed stars reflect only this run's time, not the stored rating: the
-				// third star's image is enabled only for a win under 360 seconds.
-				if(Time.time - levelStartTime < 360) {
+				// third star's image is enabled only for a win under threeStarTimeLimit seconds.
+				if(winTime < threeStarTimeLimit) {
 					stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
 					stars[1].transform.GetChild(0).GetComponent<Image>().enabled = true;
 					stars[2].transform.GetChild(0).GetComponent<Image>().enabled = true;
@@ -318,6 +337,15 @@
 					stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
 					stars[1].transform.GetChild(0).GetComponent<Image>().enabled = true;
 					stars[2].transform.GetChild(0).GetComponent<Image>().enabled = false;
+				}
+
+				// Shows this run's time as minutes:seconds next to the three star limit.
+				if(txt_WinTime != null) {
+					int winMinutes = (int)(winTime / 60);
+					int winSeconds = (int)(winTime % 60);
+					int limitMinutes = (int)(threeStarTimeLimit / 60);
+					int limitSeconds = (int)(threeStarTimeLimit % 60);
+					txt_WinTime.text = "Time " + winMinutes + ":" + winSeconds.ToString("00") + " / three stars under " + limitMinutes + ":" + limitSeconds.ToString("00");
 				}
 			}
 		}
